The distance of the first stud ring from a rectangular column and the spacing between rings are fixed at 0.3 and 0.5 times the effective depth. A design that needs other ratios cannot use this strategy. Let whoever creates the strategy choose both ratios, for the rounded and the square-cornered loop alike. Refuse ratios that are not positive. Existing creation without arguments must give the same rings as today.

Both corridor methods work out the ring offset `r` with the same expression, `(0.3 + 0.5 * (ringNumber - 1)) * model.dm`. The two literals decide where the first ring sits and how far apart the following ones are, and nothing outside can influence them: the constructor takes no arguments and has an empty body. Someone who wants a first ring at half of `dm`, or wider gaps between rings, has to alter the expression, and has to do it twice or the rounded and square-cornered loops drift apart.

I want the ratios to belong to the strategy object, set once at construction. Adding parameters to the two methods is the other obvious route, but both are overrides, so their signatures are tied to the base class and to every other strategy. The spacing is also a property of the whole arrangement, not of a single ring, and passing it per call would allow ring 1 and ring 2 to be built on different ratios. With the values held in readonly fields and one private helper computing the offset, both loops always agree.

The parameterless constructor has to stay. The arrangement strategy creates this class with no arguments, and the circular and oval strategies derive from it, probably relying on the implicit base call. I keep it as a real constructor that forwards 0.3 and 0.5 to the new one, so those places compile as before. The arithmetic keeps its order too, so default results are identical. The derived classes override `CreateMotionCorridorsOnColumn`, and they probably compute their own offset there; giving them a choice of ratios is a separate matter, and they stay on the defaults.

Take `dm` 20, `Width` 40 and `Height` 60. Today ring 1 gives `r` 6 and the square loop starts at (26, 36); ring 2 gives `r` 16 and starts at (36, 46). Default construction still gives exactly that. With ratios 0.5 and 0.75, ring 1 gives `r` 10 and a start at (30, 40), while ring 2 gives `r` 25 and a start at (45, 55). The rounded loop uses the same `r`, so its first arc ends at (20, 40) for ring 1 under those ratios.

A zero first offset would collapse the corner arcs to radius zero, a negative one would pull the ring inside the column, and a zero spacing would stack all rings on each other. The new constructor therefore throws `ArgumentOutOfRangeException` for anything not greater than zero, written as a negated comparison so that NaN is refused as well. I do not impose upper limits, since those depend on the design rules the caller follows. Tests should pin the default offsets for rings 1 and 2, the custom ones above in both methods, and the rejection of zero, negative and NaN ratios.

@@ -14,10 +14,39 @@
 {
     class MotionCorridorStrategy_RectangularInternal : MotionCorridorStrategy_Base
     {
+        // Ring ratios, both as multiples of model.dm.
+        private const double DefaultFirstRingRatio = 0.3;
+        private const double DefaultRingSpacingRatio = 0.5;
+
+        private readonly double firstRingRatio;
+        private readonly double ringSpacingRatio;
+
         #region - Constructor -
-        public MotionCorridorStrategy_RectangularInternal() : base()
+        public MotionCorridorStrategy_RectangularInternal()
+            : this(DefaultFirstRingRatio, DefaultRingSpacingRatio)
         { }
+
+        // firstRingRatio: distance from the column face to ring 1, divided by model.dm.
+        // ringSpacingRatio: distance between two neighbouring rings, divided by model.dm.
+        public MotionCorridorStrategy_RectangularInternal(double firstRingRatio, double ringSpacingRatio) : base()
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(firstRingRatio > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(firstRingRatio));
+            if (!(ringSpacingRatio > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(ringSpacingRatio));
+
+            this.firstRingRatio = firstRingRatio;
+            this.ringSpacingRatio = ringSpacingRatio;
+        }
         #endregion - Constructor -
+
+        // Distance of the given ring from the column faces; ringNumber starts at 1.
+        private double GetRingOffset(IPerimeterModel model, int ringNumber)
+        {
+            return (firstRingRatio + ringSpacingRatio * (ringNumber - 1)) * model.dm;
+        }
+
         public override IMotionCorridors<IHDBZPosition> CreateMotionCorridorsOnColumn(IPerimeterModel model, int ringNumber = 1)
         {
             MotionCorridors MotionCorridors = new MotionCorridors();//对应第ringNumber圈运动走廊 
@@ -25,7 +54,7 @@
             // Each arc is centered on a column corner and each run is offset r from a face, so arc
             // ends meet run ends. For example, the first arc ends at (Width/2, Height/2 + r),
             // where the top run begins.
-            r = (0.3 + 0.5 * (ringNumber - 1)) * model.dm;
+            r = GetRingOffset(model, ringNumber);
 
            
             
@@ -70,7 +99,7 @@
             double r;
             // Corners are offset by r on both axes. With Width 40, Height 60 and r 6 the loop
             // visits (26, 36), (-26, 36), (-26, -36) and (26, -36).
-            r = (0.3 + 0.5 * (ringNumber - 1)) * model.dm;
+            r = GetRingOffset(model, ringNumber);
             Vector2D pointLd, pointLu, pointld;
 
             pointLd = new Vector2D(model.ColumnBounds.Width / 2 + r, model.ColumnBounds.Height / 2 + r);
